A popup that should show for a few seconds and then go away cannot say so itself. Whoever opens it has to request the close separately, and a popup that is already showing when its scene starts has nobody to do that. We want an optional display time for each popup, settable in the inspector and from code, after which it closes itself, either at once or with a fade-out. Closing early, reopening, fading or asking for a delayed close must not leave an old countdown running. Popups that do not use the option must behave exactly as they do today.

The only timed closing here is DelayedClose, which passes "Close" and a delay to Invoke. That is a request made from outside, once per showing. Nothing in Open schedules an end, so a short-lived popup depends on every place that opens it remembering the second call. The display time belongs to the popup, so I want it stored there and applied whenever the popup opens.

The setting is a serialized float in seconds with a public property, placed beside EnableTriggerOpenEvent, which is already a field with its property. The default is 0, and 0 or less means off, so existing popups keep the lifetime they have now. A second float gives the length of the closing fade, also 0 by default. RaidTalkLine already calls OpenAlpha(0.5f) and CloseAlpha(0.5f), so popups that fade both ways are a real use and an abrupt disappearance would look wrong for them.

The simplest version would have Open call DelayedClose with the stored time. I reject that because both timers would then share the name "Close", and ending the automatic one would also end a close that a caller asked for. With its own method name, CloseByTimer, the countdown can be cancelled alone. A counter in Update is the other option, but it adds per-frame work to every popup, and subclasses with their own Update could silently hide it.

Open is the right place to start the countdown, since OpenAlpha runs Open through setOnComplete. The time is therefore measured from the end of the fade-in and not from its beginning. I start it just before Notify(true), because an observer may close the popup in response. In that order the close ends the countdown, whereas starting it afterwards would leave a timer on a popup that is already closed. Opening again restarts the full time.

Start needs its own handling. It assigns IsOpen only when showOnStart differs from it, so a popup that is wanted open and already reads as open gets no Open call from there. Without an extra branch, a popup saved visible in a scene would ignore its display time entirely. The new branch only starts the countdown. It does not call Open, because that would send the open notification in a case where Start sends none today.

Close ends the countdown as its first step. Doing it at the end would be risky: if something that runs during the close reopens this popup, the fresh countdown would be thrown away. A manual close at second one of a three-second display therefore leaves nothing behind, and a later opening gets its full time instead of inheriting the remainder.

Both fades need care as well. CloseAlpha calls Close when its tween completes, so a countdown expiring midway would close the popup early and the tween would then close it a second time. OpenAlpha on a popup that is already showing has the opposite problem: the old countdown could hide it while the tween is still bringing it to 1. Each fade therefore ends the countdown before its tween starts, and Open begins a new one after a fade-in.

DelayedClose expresses a caller's specific wish, so it should win over the popup's general setting. It cancels the countdown before scheduling. The order of calls should not matter either, so starting the countdown does nothing while a "Close" invoke is pending, which IsInvoking tells us. This also covers a popup that gets Open and DelayedClose before its Start has run, where the new branch in Start would otherwise bring the shorter time back.

Take a display time of 3 and a closing fade of 0.5, opened with OpenAlpha(0.5f) at time 0. With the present lines, Open runs at about 0.5 and the popup then stays until somebody closes it. With the new lines the countdown starts at about 0.5 and expires at about 3.5, CloseAlpha(0.5f) runs, and Close is called at about 4. With the fade left at 0, Close is called at about 3.5 directly.

As a second input, keep the display time of 3 and call Open followed at once by DelayedClose(10f). Today the popup closes after 10 seconds, and it still does with the new lines, because the request replaces the countdown. If the display time is left at 0, the helper only cancels a CloseByTimer invoke that was never scheduled, and no new one is made.

CloseAlpha returns without doing anything when ownUIPanel is null, so the expiry method takes the fade only when there is a panel and calls Close otherwise. Since Close is virtual, subclasses such as ShopTooltip that override it still get their own version. A subclass that overrides Open without calling the base method would not start the countdown; I expect that to be rare, but it should be checked before the option is set on such a popup. Invoke follows scaled time, as DelayedClose already does, so a paused game also pauses the countdown. Setting the delay on an open popup restarts it with the new value, and setting 0 stops it.

A test should pin down that a popup with no display time never closes itself, that one with 3 closes once and sends a single closed notification, with and without a fade, and that closing and reopening grants the full time again. It should also cover a popup already visible at Start, and DelayedClose(10f) called both before and after Open. These need play mode, since they rest on Invoke and LeanTween advancing.

@@ -97,6 +97,36 @@
             set { _enabletriggerOpenEvent = value; }
         }
 
+        /// <summary>
+        /// Seconds the popup stays open before it closes itself; 0 or less leaves it open.
+        /// Setting it on an open popup restarts the countdown with the new value.
+        /// </summary>
+        [SerializeField]
+        protected float _autoCloseDelay = 0f;
+        public float AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                _autoCloseDelay = value;
+                if (IsOpen)
+                {
+                    RestartAutoClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the popup fades out for when it closes itself; 0 or less closes it at once.
+        /// </summary>
+        [SerializeField]
+        protected float _autoCloseFadeDuration = 0f;
+        public float AutoCloseFadeDuration
+        {
+            get { return _autoCloseFadeDuration; }
+            set { _autoCloseFadeDuration = value; }
+        }
+
         // 나중에 닫겨지는 PopupWidget 에서 특정 팝업을 열어줘야되는 경우 사용(Notice, System All Use ..)
         public PopupBase ReservedPopup
         {
@@ -212,6 +242,11 @@
             {
                 IsOpen = showOnStart;
             }
+            else if (showOnStart)
+            {
+                // Already visible, so Open is not called here, but the countdown still has to run.
+                RestartAutoClose();
+            }
         }
 
         public virtual void Toggle()
@@ -259,11 +294,17 @@
                 }
             }
 
+            // Started before observers are told, so one that closes the popup also ends it.
+            RestartAutoClose();
+
             Notify(true);
         }
 
         public virtual void Close()
         {
+            // Ended first, so a countdown started by a reopen during this close is kept.
+            CancelAutoClose();
+
             if (m_closeBasePopup)
             {
                 ms_listOpenedPopupBase.Remove(this);
@@ -322,6 +363,8 @@
             if (null == ownUIPanel) { return; }
 
             LeanTween.cancel(gameObject);
+            // Open starts a new countdown once the fade completes.
+            CancelAutoClose();
             LeanTween.value(gameObject, SetAlpha, Alpha, 1, duration).setOnComplete(Open);
         }
 
@@ -333,6 +376,8 @@
             if (null == ownUIPanel) { return; }
 
             LeanTween.cancel(gameObject);
+            // The countdown must not close the popup a second time during the fade.
+            CancelAutoClose();
             LeanTween.value(gameObject, SetAlpha, Alpha, 0, duration).setOnComplete(Close);
         }
 
@@ -359,7 +404,43 @@
         /// </summary>
         public void DelayedClose(float delay)
         {
+            // A requested close replaces the popup's own countdown, even when it comes later.
+            CancelAutoClose();
             Invoke("Close", delay);
+        }
+
+        /// <summary>
+        /// Starts the countdown over, unless it is turned off or a DelayedClose is pending.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            CancelAutoClose();
+
+            if (_autoCloseDelay > 0f && !IsInvoking("Close"))
+            {
+                Invoke("CloseByTimer", _autoCloseDelay);
+            }
+        }
+
+        private void CancelAutoClose()
+        {
+            CancelInvoke("CloseByTimer");
+        }
+
+        /// <summary>
+        /// Called by name when the countdown ends. CloseAlpha does nothing without a panel, so
+        /// such a popup is closed directly.
+        /// </summary>
+        protected void CloseByTimer()
+        {
+            if (_autoCloseFadeDuration > 0f && null != ownUIPanel)
+            {
+                CloseAlpha(_autoCloseFadeDuration);
+            }
+            else
+            {
+                Close();
+            }
         }
 
         /// <summary>
